Once a user has picked an area, every later "repeat capture" silently reuses that rectangle or region for the life of the capture object. Nothing outside the class can make it forget that area, so a caller cannot offer a "repeat, but let me choose again" action without running a brand-new first capture. Callers also cannot tell in advance whether a repeat will reuse a stored area or open the selection again, so they cannot label or enable such an action correctly. Both should be possible from outside, with repeat behaviour otherwise unchanged.

The base class keeps the user's last selection in two protected fields. Rectangle-based captures keep it in resultRect and shape-based captures keep it in resultRegion. RepeateWithRect reuses the rectangle unless its width or height is zero, and it relies on a default Rectangle having zero size to mean "nothing selected yet". RepeateWithRegion reuses the region unless it is null. In both cases the fallback is NewCapture, which asks the user for a fresh area using the arguments that DoCapture stored in args.

This leaves one state that outside code can neither reach nor observe. After the first selection, resultRect is non-zero or resultRegion is non-null, and nothing public can return the object to the "nothing stored" state. Every repeat keeps cutting the same area out of a new full-screen shot, except that a region repeat returns the uncut shot when clipping yields no image. The fields are protected, so a caller holding a capture object has no way to tell which path the next RepeateCapture will take.

I want two public members on the base class. The first is a read-only HasStoredArea that is true when either a usable rectangle or a region is stored. The second is ClearStoredArea, which sets resultRect back to Rectangle.Empty and disposes and nulls resultRegion. After clearing, the next repeat falls into the fallback that already exists and calls NewCapture. I do not need a new code path for "choose again". The object goes back to the state it was in before the first selection, and the existing guards handle the rest.

The code suggests a second approach: a flag that the repeat helpers check, something like "ignore the stored area next time". I am rejecting it. It would add a second piece of state that must stay consistent with the fields. It would also have to be reset at the right moment, and it would leave the stale rectangle or region in place. Emptying the fields themselves is simpler and cannot disagree with the guards. I am also not changing DoCapture to clear the area. DoCapture is the "first capture or recapture" entry point, and if a subclass's NewCapture is cancelled it probably keeps the previous area on purpose. Changing that would alter existing behaviour that nobody asked to change.

HasStoredArea has to use exactly the same tests as the repeat helpers, or it will sometimes promise the wrong outcome. So I am moving the two conditions into small protected properties, HasStoredRect and HasStoredRegion. RepeateWithRect and RepeateWithRegion will use them, and so will HasStoredArea. HasStoredRect is written as width != 0 && height != 0. That is the exact negation of the current "width == 0 || height == 0", so a rectangle with a negative size still counts as stored, as it does today. The comment about a default Rectangle having zero size moves to the new property, because that is where the reasoning now lives. HasStoredRegion is simply resultRegion != null. Because the properties are protected, subclasses that build their own repeat logic can use the same definitions.

Here are two examples. Suppose a rectangle capture stored resultRect as (10, 20, 300, 200). Today RepeateWithRect captures the full screen and calls SetImage with that rectangle, and nothing can stop it from doing so. Afterwards, HasStoredArea reports true. After ClearStoredArea, resultRect is (0, 0, 0, 0), HasStoredRect is false, HasStoredArea is false, and RepeateWithRect returns NewCapture() without taking the full-screen shot. In the second example, suppose a stored rectangle is (10, 20, 300, 0). Today that already falls back to NewCapture because the height is zero. Afterwards it still does, and HasStoredArea reports false, which matches that fallback.

Disposing the region needs a bit of care. A Region wraps a GDI handle, so nulling the field without disposing it would leave the handle to the finalizer. I dispose it before nulling it. The risk is that a subclass also keeps the same Region instance in a field of its own. The repeat helpers read it only through resultRegion, so the subclasses probably do the same, but I still have to check the polygon, free-hand and special-shape captures. If one of them does hold a second reference, it must stop using it after a clear. Calling ClearStoredArea twice is harmless: the second call finds resultRegion already null and only assigns Rectangle.Empty again.

ClearStoredArea leaves args untouched. That matters, because the fallback NewCapture still needs the arguments from the last DoCapture, and the documentation on args already requires DoCapture to run before any repeat. The doc comment on ClearStoredArea says that the next repeat behaves as it does before any area has been selected. With the args rule, that fully describes it. The file's header comment describes the repeat flow, so I am extending it with a sentence about clearing and querying the stored area, so the overview stays accurate.

Some captures do not use the stored fields at all. The full-screen capture overrides both DoCapture and RepeateCapture, and others repeat by calling NewCapture directly. For those, HasStoredArea is simply false and ClearStoredArea does nothing, which is correct because their repeat never reuses an area. The new members are on the class and not on ICapture, so I leave the interface alone and every existing override and call still compiles. A caller that holds only an ICapture would need to test for AbstractCapture first. That is acceptable for an opt-in feature.

The changes are the header comment, HasStoredArea next to the other public properties, ClearStoredArea after the ICapture members, the two protected condition properties next to NewCapture, and the two guards in the repeat helpers. Everything uses System.Drawing, which the file already imports, so no new using is needed.

A test should cover the following with a small subclass whose NewCapture records that it was called and sets a rectangle. HasStoredArea starts false. After a DoCapture that stores (10, 20, 300, 200) it becomes true. After ClearStoredArea it is false again. A following RepeateWithRect calls NewCapture instead of taking a full-screen shot. A region variant should check that HasStoredArea is true while the region is set, and that after clearing, resultRegion is null and RepeateWithRegion falls back to NewCapture. A rectangle with zero height should never report a stored area.

@@ -3,7 +3,8 @@
  * arguments and hands control to the subclass's NewCapture, which stores the chosen area in
  * resultRect or resultRegion. A later RepeateCapture takes a fresh full-screen shot and applies
  * the stored area to it through RepeateWithRect or RepeateWithRegion. While no area is stored, a
- * repeat falls back to a new capture.
+ * repeat falls back to a new capture. Callers can ask whether an area is stored through
+ * HasStoredArea, and ClearStoredArea forgets it so that the next repeat asks for a new area.
  */
 namespace Zenvitor.ScreenCapture
 {
@@ -35,6 +36,15 @@
         // 调用者
         public object Caller { get; set; }
 
+        /// <summary>
+        /// True when a rectangle or region from an earlier capture is stored, so a repeat reuses it
+        /// instead of asking the user for a new area.
+        /// </summary>
+        public bool HasStoredArea
+        {
+            get { return HasStoredRect || HasStoredRegion; }
+        }
+
         #region ICapture Members
 
         // 第一次截图或重新截图
@@ -49,13 +59,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Forgets the stored rectangle and region. The next repeat then falls back to a new
+        /// capture, just as it does before any area has been selected. The arguments of the last
+        /// DoCapture are kept for that new capture.
+        /// </summary>
+        public void ClearStoredArea()
+        {
+            resultRect = Rectangle.Empty;
+            if (resultRegion != null)
+            {
+                resultRegion.Dispose();
+                resultRegion = null;
+            }
+        }
+
         protected abstract CaptureSurface NewCapture();
+
+        /// <summary>
+        /// A default Rectangle has zero size, so this is also false when no rectangle was ever
+        /// selected.
+        /// </summary>
+        protected bool HasStoredRect
+        {
+            get { return resultRect.Width != 0 && resultRect.Height != 0; }
+        }
+
+        protected bool HasStoredRegion
+        {
+            get { return resultRegion != null; }
+        }
 
         protected CaptureSurface RepeateWithRect()
         {
-            // A default Rectangle has zero size, so this also covers the case where no rectangle
-            // was ever selected.
-            if (resultRect.Width == 0 || resultRect.Height == 0)
+            if (!HasStoredRect)
             {
                 return NewCapture();
             }
@@ -74,7 +111,7 @@
 
         protected CaptureSurface RepeateWithRegion()
         {
-            if (resultRegion == null)
+            if (!HasStoredRegion)
             {
                 return NewCapture();
             }
